The Muster52 policy set can redirect a new form to exactly one contract form, Muster52HzVRev1, and only when the requested validity date equals the date of that form. A module that has a second contract form, with another validity date or for other contracts on the same date, cannot have it offered without changing the policy itself. Let whoever creates the policy set say which contract forms to redirect to, in order of preference. The first one the patient qualifies for should win. Creating the policy set without any such choice must behave as it does today.

Today `OnIntervene` starts with `targetKey` set to null and assigns it in one case only, when the `ValidFrom` of the requested key equals the `ValidFrom` of `FormularDefinitions.Muster52HzVRev1`. If the dates differ, `targetKey` stays null, the contract check is skipped and the key remains as requested. The target is therefore fixed inside the policy, and the code that creates the policy set has no say in it.

The comment above that check speaks of "all incompatible forms", yet there is a single comparison against a single form. A second contract form would need another hard-coded branch. That works while each target has its own date, but not when two targets share one, because `targetKey` holds only one value and the contract check runs once for it. If the patient's contract belonged to the other form, nothing would ever try that form.

I want the targets to be an input of `Muster52FormPolicySet`. A constructor that takes the target keys fits, because the class already keeps its source keys in a field and hands them to the policy when it registers it. A settable property would also work, but it would have to be set before `Initialize`, and forgetting that would silently leave the default in force. The constructor leaves no such gap.

The module initialisation creates the policy set with no arguments and then calls `Initialize(factoryService)`. That has to keep compiling and keep its result, so I keep an explicit parameterless constructor that passes on `Muster52HzVRev1` alone. C# prefers it over the `params` overload when no argument is given, so there is no ambiguity. Declaring it explicitly matters: with only the `params` constructor, the same call would still compile but would supply an empty array, and no form would ever be redirected.

Inside the policy, each target has to go through the complete check before the next one is considered. I move the existing body into `TryRedirect`, which takes the expression and one target key and returns whether it switched the key. `OnIntervene` then walks through the targets and stops at the first success. Without a return value, leaving the participation loop would not stop the loop over the targets, and a later form could overwrite the preferred one. The contract conditions themselves stay as they are. Registering one policy per target is the other obvious route, but then the winner would depend on how the form factory service orders several policies for the same keys, which I would have to check first.

Suppose `Muster52HzVRev1` is valid from 1 January 2016 and a second contract form, call it B, from 1 April 2018. For a qualifying patient, a request dated 1 January 2016 switches to `Muster52HzVRev1` today. It does the same afterwards, both with the default and with the two targets configured. A request dated 1 April 2018 leaves `targetKey` null today, so the key stays as requested. With both targets configured, `TryRedirect` returns false for the first form because the dates differ, then reaches the contract check for B and switches the key to B if the patient qualifies.

Now suppose both forms are valid from 1 January 2016, the order is `Muster52HzVRev1` and then B, and the patient's only contract is listed by B. The present code checks `Muster52HzVRev1`, finds no matching participation and leaves the key alone. The new code gets false for the first form and goes on to B, which it selects. If the patient qualifies for both, `Muster52HzVRev1` wins because it comes first. A failed attempt never touches `expression.Key`, so the second comparison still sees the requested date.

An explicitly passed empty array means that there is no target, so every request keeps its key, which is a sensible reading of that input. The services are now looked up once for each target that is tried and whose date matches. With the default that is at most once per request, as before, and with a handful of targets the extra lookups should hardly matter. The header comment names `Muster52HzVRev1` as the only possible result, so it has to describe the configurable targets and the order.

Tests should pin down the default first: no arguments, matching date and qualifying patient give `Muster52HzVRev1`, while another date leaves the key unchanged. With two targets they should cover different dates, a shared date where only the second form qualifies, and a shared date where both qualify and the first wins. One more case should confirm that the requested key survives when no target qualifies.

@@ -1,8 +1,9 @@
 /*
- * Redirects creation of the Muster52 forms to the Muster52HzVRev1 form for patients in a
- * qualifying contract. OnInitialize registers one Muster52FormCreationPolicy with the form factory
- * service, built over the two Muster52 keys. When the policy intervenes, it switches the requested
- * key to Muster52HzVRev1 only if all of these hold: the requested ValidFrom equals that form's
+ * Redirects creation of the Muster52 forms to a contract form for patients in a qualifying
+ * contract. The target forms come from the constructor, by default only Muster52HzVRev1.
+ * OnInitialize registers one Muster52FormCreationPolicy with the form factory service, built over
+ * the two Muster52 keys. When the policy intervenes, it switches the requested key to the first
+ * target form for which all of these hold: the requested ValidFrom equals that form's
  * ValidFrom, the printing settings know the target form, and a patient is open. One of the
  * patient's active participations for the selected cost center must also name a contract that the
  * target form lists and that IntegratedCareContracts holds with software function "FORM610".
@@ -16,6 +17,18 @@
 {
 	public class Muster52FormPolicySet : FormPolicySet
 	{
+		readonly Dorrezo.Fxr.FormResolutionKey[] _TargetKeys;
+
+		public Muster52FormPolicySet()
+			: this(FormularDefinitions.Muster52HzVRev1)
+		{ }
+
+		// The target forms are tried in the given order.
+		public Muster52FormPolicySet(params Dorrezo.Fxr.FormResolutionKey[] targetKeys)
+		{
+			_TargetKeys = targetKeys;
+		}
+
 		protected override void OnInitialize(IFormFactoryService formService)
 		{
 			RegisterPolicies(formService);
@@ -23,7 +36,7 @@
 
 		private void RegisterPolicies(IFormFactoryService service)
 		{
-			service.AddPolicy(new Muster52FormCreationPolicy(_Keys));
+			service.AddPolicy(new Muster52FormCreationPolicy(_Keys, _TargetKeys));
 		}
 
 		readonly Dorrezo.Fxr.FormResolutionKey[] _Keys = new[]
@@ -34,23 +47,32 @@
 
 		class Muster52FormCreationPolicy : FormCreationPolicy
 		{
-			public Muster52FormCreationPolicy(Fxr.FormResolutionKey[] keys)
+			readonly Fxr.FormResolutionKey[] _TargetKeys;
+
+			public Muster52FormCreationPolicy(Fxr.FormResolutionKey[] keys, Fxr.FormResolutionKey[] targetKeys)
 				: base(keys)
-			{ }
+			{
+				_TargetKeys = targetKeys;
+			}
 
 			protected override void OnIntervene(IFormCreationExpression expression)
 			{
-				// Stays null unless the requested ValidFrom matches, in which case the whole
-				// contract check is skipped and the key is left as requested.
-				Fxr.FormResolutionKey targetKey = null;
+				// Several target forms can share a ValidFrom, so the next one is tried when the
+				// patient does not qualify for the one before.
+				foreach (Fxr.FormResolutionKey targetKey in _TargetKeys)
+				{
+					if (TryRedirect(expression, targetKey))
+					{
+						break;
+					}
+				}
+			}
 
-				// check on all incompatible forms
-				if (expression.Key.ValidFrom.Equals(FormularDefinitions.Muster52HzVRev1.ValidFrom))
-				{
-					targetKey = FormularDefinitions.Muster52HzVRev1;
-				}
-
-				if (targetKey != null)
+			private bool TryRedirect(IFormCreationExpression expression, Fxr.FormResolutionKey targetKey)
+			{
+				// Without a matching ValidFrom the whole contract check is skipped and the key is
+				// left as requested.
+				if (expression.Key.ValidFrom.Equals(targetKey.ValidFrom))
 				{
 					IHausarztPlusService hausarztPlusService = ServiceManager.GetService<IHausarztPlusService>();
 					IUserManagementService userManagement = ServiceManager.GetService<IUserManagementService>();
@@ -72,11 +94,13 @@
 								// The first qualifying participation decides; later participations
 								// are not checked.
 								expression.Key = targetKey;
-								break;
+								return true;
 							}
 						}
 					}
 				}
+
+				return false;
 			}
 		}
 	}
